The gauge's threshold marker goes stale when the scale changes. Changing the minimum or maximum target, or switching the threshold between percent and scale values, refreshes the bar but leaves the marker and its label at their old offset until something else repositions them. The marker should move as soon as any of these settings change, so that bar and threshold are always read against the same scale.

The callbacks for MinTarget, MaxTarget and IsThresholdInPercent each do one thing: call UpdateIndicator(true). The comment above ThresholdPropertyChanged says that UpdateIndicator only moves the bar fill and not the threshold marker or its label, which is why that callback also calls SetThresholdPosition. The marker offset, however, depends on more than Threshold. The two targets define the scale a non-percent threshold is measured on, and IsThresholdInPercent decides how the number is read at all. Three of the four inputs therefore change the correct offset without asking for it to be recomputed.

Take a track 300 pixels wide, MinTarget 0, MaxTarget 200 and Threshold 150. The marker belongs at 225. If MaxTarget becomes 300, the right offset is 150, but the present callback refreshes only the fill, so the marker stays at 225 and appears to sit at 225 on the new scale. With the new callback it goes to 150 at once. The percent switch behaves the same way: on the 0 to 200 scale a Threshold of 40 sits at 60, and turning IsThresholdInPercent on should put it at 120. Today that callback leaves it at 60. A later layout pass probably corrects both cases, but nothing in these callbacks requests one, and a new target need not alter any size.

I could repeat the SetThresholdPosition call in each callback. That works, but the pairing is exactly what was forgotten three times, and the explanation would remain attached to only one of four places. Moving the call inside UpdateIndicator is the other option. I avoid it because that method probably also serves changes such as a new Value, which do not affect the marker, and it would then do two jobs. A small private method, UpdateIndicatorAndThreshold, names the pair and carries the reason once. All four callbacks use it, and the order stays as ThresholdPropertyChanged has it now: fill first, marker second.

In percent mode a target change does not alter the offset, so the extra placement just writes the same position again. I accept that rather than branch on the mode in the callbacks. Setting both targets one after the other places the marker twice, and the last call sees both final values. Properties assigned before the template is applied should be harmless, since ThresholdPropertyChanged already makes the same call in that state; I still want to check that SetThresholdPosition returns early there.

A test should lay out a templated gauge and then, without forcing another layout, change MaxTarget, MinTarget and IsThresholdInPercent separately, checking the marker offset after each on both the horizontal and the vertical bar. The 225 to 150 and 60 to 120 cases make good fixed values for a 300-pixel track. Changing Threshold alone should also stay covered, because its callback now goes through the shared method. No public member changes its name or signature, so code that sets these properties compiles as before and only notices the marker keeping up.

@@ -204,7 +204,7 @@
         {
             var gauge = d as Gauge;
 
-            gauge.UpdateIndicator(true);
+            gauge.UpdateIndicatorAndThreshold();
         }
 
         public double MaxTarget
@@ -217,7 +217,7 @@
         {
             var gauge = d as Gauge;
 
-            gauge.UpdateIndicator(true);
+            gauge.UpdateIndicatorAndThreshold();
         }
 
         public string ValueLabel
@@ -282,7 +282,7 @@
         {
             var gauge = d as Gauge;
 
-            gauge.UpdateIndicator(true);
+            gauge.UpdateIndicatorAndThreshold();
         }
 
         public double Threshold
@@ -291,16 +291,24 @@
             set { SetValue(ThresholdProperty, value); }
         }
 
-        /// <summary>
-        /// Threshold changes also call SetThresholdPosition directly, because UpdateIndicator only
-        /// moves the bar fill and not the threshold marker or its label.
-        /// </summary>
         public static void ThresholdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var gauge = d as Gauge;
 
-            gauge.UpdateIndicator(true);
-            gauge.SetThresholdPosition();
+            gauge.UpdateIndicatorAndThreshold();
+        }
+
+        /// <summary>
+        /// Refreshes the bar fill and then the threshold marker with its label. Every property that
+        /// the threshold offset depends on (Threshold, IsThresholdInPercent, MinTarget and
+        /// MaxTarget) goes through here, because UpdateIndicator only moves the bar fill. For
+        /// example, on a 300-wide track with MinTarget 0 and Threshold 150, raising MaxTarget from
+        /// 200 to 300 moves the marker from 225 to 150.
+        /// </summary>
+        private void UpdateIndicatorAndThreshold()
+        {
+            UpdateIndicator(true);
+            SetThresholdPosition();
         }
 
         public bool ShowLabels
